The static table catalog knows that AbpUserRoles has a UserId and a RoleId column, but not that these point at AbpUsers and AbpRoles. The same gap exists for the other two link tables and for ParentId on organization units. Every consumer that needs to join users to roles, or units to their parents, has to hard-code those joins. The catalog should describe these foreign keys itself. It should list the keys a table holds and the keys that point at it, and find the link table that joins two entities. It should also refuse to load when a described key points at a table or column it does not know.

The catalog currently describes each table as a flat set of columns. A column is a database name, a JSON name, a data type and two flags. Nothing records that a column holds another table's key. The three link tables are built by CreateRelationshipDefinition, and the name promises a relationship. Yet the definition it returns is indistinguishable from an entity with four integer columns. On the entity side, the organization units summary says outright that ParentId is a plain integer and that the catalog builds no relation for it. Consumers that turn a table name into SQL can find a definition through TryGetByTableName. Some of them probably build joins. Those joins have to come from knowledge kept outside this file, which goes stale the moment a link table is added here.

I want the catalog to carry foreign keys as data. It has two natural places for that data. One is per column, where the factory already receives everything about a column. The other is per table, where callers ask questions. I put the source of truth on the column as a nullable ReferencesTableName, set through a new optional parameter on the Column factory. From it I derive a per-table Relations list of StaticTableRelationDefinition entries. Each entry has a from table, a from column, a to table and a to column. Deriving the table-level list from column data mirrors what CreateRelationshipDefinition already does for DisplayColumns and SearchableColumns. Those lists are read off the column flags, so the pattern is already at home here.

I considered an alternative that the code itself hints at. I could treat every definition built through CreateRelationshipDefinition as a link table and infer targets from column names, with UserId leading to users and RoleId to roles. That would be brittle. It depends on naming conventions, it cannot express ParentId pointing back at the same table, and it silently breaks for a column such as ProfilePictureId, which is a Uuid pointing at nothing in the catalog. Explicit references are a few more characters per column, but they say exactly what is meant.

The target column of a relation is always the referenced table's primary key. Every definition here sets PrimaryKey to "Id", so BuildRelations fills ToColumn with "Id". I do not trust that silently, though. Definitions are built one by one in static initializers, and a reference cannot be checked while its target may not exist yet. The right moment comes once both indexes exist. DefinitionsByTableName is already derived from DefinitionsByAlias and must stay below it. I wrap its construction in a ValidateRelations call that walks every relation and makes three checks. The target table must be known, ToColumn must equal the target's PrimaryKey and exist among its columns, and the source column's DataType must match the target key's DataType. A failure throws InvalidOperationException during type initialization. That matches how a duplicate alias or table name already behaves, and I update the doc comment on DefinitionsByTableName to say so. A catalog that loads is therefore internally consistent, which is better than handing a caller a join on a misspelled table.

The validator returns the dictionary it was given. The field initializer keeps its shape, and the ordering constraint between the two static fields is unchanged. I rely on the lookup dictionary ignoring case, so a reference written as "abpusers" would still resolve. In the catalog as written every reference matches a TableName exactly anyway.

The data I add is small. In userRoles, UserId references AbpUsers and RoleId references AbpRoles. In userOrganizationUnits, UserId references AbpUsers and OrganizationUnitId references AbpOrganizationUnits. In organizationUnitRoles, RoleId references AbpRoles and OrganizationUnitId references AbpOrganizationUnits. In organizationUnits, ParentId references AbpOrganizationUnits, which makes a self relation. Users and roles gain nothing. TenantId points at no catalog table, and ProfilePictureId is a Uuid with no target here. Both keep ReferencesTableName null. StaticTableDefinition.Relations defaults to an empty array, so the users and roles factories need no change. CreateRelationshipDefinition and the organization units factory set it through BuildRelations.

For callers I add three lookups beside BuildJsonBuildObject. Each one resolves its input through TryGetByTableName, so the existing trimming, case rules and blank handling carry over, and unknown or blank input gives an empty list or false. GetRelations returns the relations a table holds. GetReferencingRelations returns every relation pointing at a table, in GetAll order and then in column order. TryGetLinkTable takes two table names and finds a third definition with one relation to each, returning the definition and both relations in argument order. I make the candidate skip either endpoint table, so a self relation such as ParentId never makes organization units look like a link between itself and something else. I also require the two relations to be distinct objects, so one column cannot satisfy both sides when the same table is passed twice.

Here is one example. TryGetLinkTable("AbpUsers", " abproles") today has no counterpart, and a caller must know the join from elsewhere. With the new lookups, the second argument trims and resolves to the roles definition, and the walk over GetAll reaches userRoles. Its relations are UserId to AbpUsers.Id and RoleId to AbpRoles.Id, so the call returns true with linkDefinition userRoles, leftRelation UserId and rightRelation RoleId. Swapping the arguments swaps the two relations. TryGetLinkTable("AbpUsers", "AbpUsers") returns false, because no table holds two distinct references to users.

Here is a second. GetReferencingRelations("AbpOrganizationUnits") walks GetAll, whose order is organizationUnitRoles, organizationUnits, roles, userOrganizationUnits, userRoles, users. It yields organizationUnitRoles.OrganizationUnitId, then organizationUnits.ParentId, then userOrganizationUnits.OrganizationUnitId. GetReferencingRelations("AbpUsers") yields userOrganizationUnits.UserId and then userRoles.UserId. GetRelations("AbpRoles") yields an empty list.

Existing behaviour stays as it is. Columns, DisplayColumns, SearchableColumns, BuildJsonBuildObject output and the lookup rules are untouched. Existing callers use TryGetByTableName and TryGetByAlias and read HasTenantColumn, and they get exactly what they get today. The new property on the column class and the new list on the definition are additions with defaults, and no required member is added. The only behavioural risk is the validator throwing during type initialization, and for the data as written every check passes. Each target exists, each target key is "Id", and each reference is an Int column pointing at an Int key.

Several comments become false and need mending. The file header gains a sentence about relations. The column class summary mentions the reference. The organization units summary no longer says that no relation is built. The CreateRelationshipDefinition summary notes where its relations come from. The Column factory summary mentions the new default.

A test should pin down several things. All seven relations should exist with the right from and to columns, and ParentId should be the only self relation. TryGetLinkTable should find userRoles, userOrganizationUnits and organizationUnitRoles for their respective pairs in both argument orders, with relations ordered by argument. It should return false with null outputs for blank, unknown or identical inputs. GetReferencingRelations should return the orders given above. Validation itself is hard to test without making the static catalog fail, so I would keep it a small, plainly readable method whose messages name the failing relation.

@@ -5,7 +5,8 @@
  * alias index, so the order of the two fields matters. Lookups trim their input and ignore case,
  * and blank input simply misses. BuildJsonBuildObject turns a table's columns into a PostgreSQL
  * jsonb_build_object expression that maps each JSON name to a quoted column on a caller-given
- * alias.
+ * alias. Columns may reference another table's primary key; those references are collected as
+ * relations, checked when the catalog loads, and used to find the link table joining two entities.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Describes one column: its database name, the key it gets in built JSON, and its data type.
     /// The two flags are read only when a link table derives its display and searchable lists;
-    /// entity tables write those lists out by hand.
+    /// entity tables write those lists out by hand. ReferencesTableName, when set, is turned into
+    /// a relation on the owning table.
     /// </summary>
     public sealed class StaticTableColumnDefinition
     {
@@ -31,6 +33,27 @@
         public bool Searchable { get; init; }
 
         public bool Display { get; init; }
+
+        /// <summary>
+        /// The table name of the catalog table whose primary key this column holds, or null when
+        /// the column references nothing in the catalog.
+        /// </summary>
+        public string ReferencesTableName { get; init; }
+    }
+
+    /// <summary>
+    /// A foreign key from one column of a catalog table to the primary key of another catalog
+    /// table. A table may reference itself, as organization units do through ParentId.
+    /// </summary>
+    public sealed class StaticTableRelationDefinition
+    {
+        public required string FromTableName { get; init; }
+
+        public required string FromColumn { get; init; }
+
+        public required string ToTableName { get; init; }
+
+        public required string ToColumn { get; init; }
     }
 
     /// <summary>
@@ -64,6 +87,13 @@
         /// Keyed by ColumnName, ignoring case.
         /// </summary>
         public required IReadOnlyDictionary<string, StaticTableColumnDefinition> Columns { get; init; }
+
+        /// <summary>
+        /// One entry per column with a ReferencesTableName, in column order. Empty when the table
+        /// references no other catalog table.
+        /// </summary>
+        public IReadOnlyList<StaticTableRelationDefinition> Relations { get; init; } =
+            Array.Empty<StaticTableRelationDefinition>();
     }
 
     public static class StaticTableCatalog
@@ -88,8 +118,8 @@
                         {
                             Column("Id", "id", FieldDataType.Int),
                             Column("TenantId", "tenantId", FieldDataType.Int),
-                            Column("UserId", "userId", FieldDataType.Int),
-                            Column("RoleId", "roleId", FieldDataType.Int)
+                            Column("UserId", "userId", FieldDataType.Int, referencesTableName: "AbpUsers"),
+                            Column("RoleId", "roleId", FieldDataType.Int, referencesTableName: "AbpRoles")
                         }),
                     CreateRelationshipDefinition(
                         alias: "userOrganizationUnits",
@@ -99,8 +129,8 @@
                         {
                             Column("Id", "id", FieldDataType.Int),
                             Column("TenantId", "tenantId", FieldDataType.Int),
-                            Column("UserId", "userId", FieldDataType.Int),
-                            Column("OrganizationUnitId", "organizationUnitId", FieldDataType.Int)
+                            Column("UserId", "userId", FieldDataType.Int, referencesTableName: "AbpUsers"),
+                            Column("OrganizationUnitId", "organizationUnitId", FieldDataType.Int, referencesTableName: "AbpOrganizationUnits")
                         }),
                     CreateRelationshipDefinition(
                         alias: "organizationUnitRoles",
@@ -110,19 +140,19 @@
                         {
                             Column("Id", "id", FieldDataType.Int),
                             Column("TenantId", "tenantId", FieldDataType.Int),
-                            Column("RoleId", "roleId", FieldDataType.Int),
-                            Column("OrganizationUnitId", "organizationUnitId", FieldDataType.Int)
+                            Column("RoleId", "roleId", FieldDataType.Int, referencesTableName: "AbpRoles"),
+                            Column("OrganizationUnitId", "organizationUnitId", FieldDataType.Int, referencesTableName: "AbpOrganizationUnits")
                         })
                 }.ToDictionary(x => x.Alias, x => x, StringComparer.OrdinalIgnoreCase));
 
         /// <summary>
         /// Must stay below DefinitionsByAlias, because static field initializers run in textual
         /// order and an earlier read would find null. Duplicate table names throw in the same way
-        /// as duplicate aliases.
+        /// as duplicate aliases, and so does any relation that fails ValidateRelations.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, StaticTableDefinition> DefinitionsByTableName =
-            new ReadOnlyDictionary<string, StaticTableDefinition>(
-                DefinitionsByAlias.Values.ToDictionary(x => x.TableName, x => x, StringComparer.OrdinalIgnoreCase));
+            ValidateRelations(new ReadOnlyDictionary<string, StaticTableDefinition>(
+                DefinitionsByAlias.Values.ToDictionary(x => x.TableName, x => x, StringComparer.OrdinalIgnoreCase)));
 
         /// <summary>
         /// Builds a fresh sorted list on each call. The order is organizationUnitRoles,
@@ -192,6 +222,84 @@
             return wrapWithRootKey
                 ? $"jsonb_build_object('{alias}', {objectExpression})"
                 : $" '{alias}', {objectExpression}";
+        }
+
+        /// <summary>
+        /// Returns the relations a table holds, in column order. An unknown or blank table name
+        /// yields an empty list.
+        /// </summary>
+        public static IReadOnlyList<StaticTableRelationDefinition> GetRelations(string tableName)
+        {
+            return TryGetByTableName(tableName, out var definition)
+                ? definition.Relations
+                : Array.Empty<StaticTableRelationDefinition>();
+        }
+
+        /// <summary>
+        /// Returns every relation in the catalog that points at the given table, ordered like
+        /// GetAll and then by column order. A self reference is included. An unknown or blank
+        /// table name yields an empty list.
+        /// </summary>
+        public static IReadOnlyList<StaticTableRelationDefinition> GetReferencingRelations(string tableName)
+        {
+            if (!TryGetByTableName(tableName, out var target))
+            {
+                return Array.Empty<StaticTableRelationDefinition>();
+            }
+
+            return GetAll()
+                .SelectMany(x => x.Relations)
+                .Where(x => string.Equals(x.ToTableName, target.TableName, StringComparison.OrdinalIgnoreCase))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds a third table that references both given tables, such as AbpUserRoles for AbpUsers
+        /// and AbpRoles. The two relations come back in the order of the arguments, so swapping
+        /// the tables swaps them. Blank or unknown names, or no such table, give false and nulls.
+        /// </summary>
+        public static bool TryGetLinkTable(
+            string leftTableName,
+            string rightTableName,
+            out StaticTableDefinition linkDefinition,
+            out StaticTableRelationDefinition leftRelation,
+            out StaticTableRelationDefinition rightRelation)
+        {
+            linkDefinition = null;
+            leftRelation = null;
+            rightRelation = null;
+
+            if (!TryGetByTableName(leftTableName, out var left) || !TryGetByTableName(rightTableName, out var right))
+            {
+                return false;
+            }
+
+            foreach (var candidate in GetAll())
+            {
+                // A table never links itself to another, so ParentId cannot make organization
+                // units look like a link table.
+                if (ReferenceEquals(candidate, left) || ReferenceEquals(candidate, right))
+                {
+                    continue;
+                }
+
+                var toLeft = candidate.Relations.FirstOrDefault(
+                    x => string.Equals(x.ToTableName, left.TableName, StringComparison.OrdinalIgnoreCase));
+                var toRight = candidate.Relations.FirstOrDefault(
+                    x => !ReferenceEquals(x, toLeft)
+                        && string.Equals(x.ToTableName, right.TableName, StringComparison.OrdinalIgnoreCase));
+
+                if (toLeft != null && toRight != null)
+                {
+                    linkDefinition = candidate;
+                    leftRelation = toLeft;
+                    rightRelation = toRight;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -265,8 +373,8 @@
         }
 
         /// <summary>
-        /// The organization units table. ParentId is a plain integer column here, and the catalog
-        /// builds no relation for it.
+        /// The organization units table. ParentId references the table itself, so the definition
+        /// carries one self relation that ties a unit to its parent.
         /// </summary>
         private static StaticTableDefinition CreateOrganizationUnitsDefinition()
         {
@@ -274,7 +382,7 @@
             {
                 Column("Id", "id", FieldDataType.Int, display: true),
                 Column("TenantId", "tenantId", FieldDataType.Int),
-                Column("ParentId", "parentId", FieldDataType.Int),
+                Column("ParentId", "parentId", FieldDataType.Int, referencesTableName: "AbpOrganizationUnits"),
                 Column("DisplayName", "displayName", FieldDataType.String, searchable: true, display: true),
                 Column("Code", "code", FieldDataType.String, searchable: true, display: true),
                 Column("CreationTime", "creationTime", FieldDataType.DateTime),
@@ -294,14 +402,15 @@
                 SupportsUpdate = false,
                 DisplayColumns = new[] { "DisplayName", "Code" },
                 SearchableColumns = new[] { "DisplayName", "Code" },
-                Columns = columns
+                Columns = columns,
+                Relations = BuildRelations("AbpOrganizationUnits", columns.Values)
             };
         }
 
         /// <summary>
         /// Builds a link table definition whose display and searchable lists are derived from the
         /// column flags. The link columns passed above set neither flag, so both lists come out
-        /// empty.
+        /// empty. Its relations come from the columns that name a referenced table.
         /// </summary>
         private static StaticTableDefinition CreateRelationshipDefinition(
             string alias,
@@ -319,7 +428,8 @@
                 SupportsUpdate = false,
                 DisplayColumns = columns.Where(x => x.Display).Select(x => x.ColumnName).ToList().AsReadOnly(),
                 SearchableColumns = columns.Where(x => x.Searchable).Select(x => x.ColumnName).ToList().AsReadOnly(),
-                Columns = ToDictionary(columns)
+                Columns = ToDictionary(columns),
+                Relations = BuildRelations(tableName, columns)
             };
         }
 
@@ -335,15 +445,74 @@
         }
 
         /// <summary>
-        /// Both flags default to false, so a bare call gives a column that is neither searchable
-        /// nor displayed.
+        /// Turns every column that names a referenced table into a relation pointing at that
+        /// table's primary key. Every key in this catalog is "Id", and ValidateRelations checks
+        /// that once all tables exist.
+        /// </summary>
+        private static IReadOnlyList<StaticTableRelationDefinition> BuildRelations(
+            string tableName,
+            IEnumerable<StaticTableColumnDefinition> columns)
+        {
+            return columns
+                .Where(x => !string.IsNullOrWhiteSpace(x.ReferencesTableName))
+                .Select(x => new StaticTableRelationDefinition
+                {
+                    FromTableName = tableName,
+                    FromColumn = x.ColumnName,
+                    ToTableName = x.ReferencesTableName,
+                    ToColumn = "Id"
+                })
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Checks that every relation points at a known table, that it targets that table's primary
+        /// key, and that both ends share a data type. A mismatch throws during static
+        /// initialization, which breaks the whole catalog in the same way as a duplicate name.
+        /// </summary>
+        private static IReadOnlyDictionary<string, StaticTableDefinition> ValidateRelations(
+            IReadOnlyDictionary<string, StaticTableDefinition> definitionsByTableName)
+        {
+            foreach (var definition in definitionsByTableName.Values)
+            {
+                foreach (var relation in definition.Relations)
+                {
+                    if (!definitionsByTableName.TryGetValue(relation.ToTableName, out var target))
+                    {
+                        throw new InvalidOperationException(
+                            $"Relation {relation.FromTableName}.{relation.FromColumn} references unknown table {relation.ToTableName}.");
+                    }
+
+                    if (!string.Equals(relation.ToColumn, target.PrimaryKey, StringComparison.OrdinalIgnoreCase)
+                        || !target.Columns.TryGetValue(relation.ToColumn, out var targetColumn))
+                    {
+                        throw new InvalidOperationException(
+                            $"Relation {relation.FromTableName}.{relation.FromColumn} must target the primary key of {target.TableName}.");
+                    }
+
+                    if (definition.Columns[relation.FromColumn].DataType != targetColumn.DataType)
+                    {
+                        throw new InvalidOperationException(
+                            $"Relation {relation.FromTableName}.{relation.FromColumn} does not match the type of {target.TableName}.{targetColumn.ColumnName}.");
+                    }
+                }
+            }
+
+            return definitionsByTableName;
+        }
+
+        /// <summary>
+        /// Both flags default to false and the reference defaults to null, so a bare call gives a
+        /// column that is neither searchable nor displayed and references no table.
         /// </summary>
         private static StaticTableColumnDefinition Column(
             string columnName,
             string jsonName,
             FieldDataType dataType,
             bool searchable = false,
-            bool display = false)
+            bool display = false,
+            string referencesTableName = null)
         {
             return new StaticTableColumnDefinition
             {
@@ -351,7 +520,8 @@
                 JsonName = jsonName,
                 DataType = dataType,
                 Searchable = searchable,
-                Display = display
+                Display = display,
+                ReferencesTableName = referencesTableName
             };
         }
     }
